The clinical course note built from the template misbehaves whenever a vital has no recorded value. A placeholder such as "{Type}" with no latest value is left in the text as raw braces, which staff then have to delete by hand. Worse, if the vitals lookup returns nothing at all, the whole note comes back null instead of the template. Hospitals should be able to set, through a program constant, what text stands in for a missing vital. When no vitals come back, the note should still be the template, with missing values handled the same way.

ClinicalNoteAsync first reads the template from the "KLINIK_SEYIR_NOTU" program constant and falls back to the localized "ClinicalNoteTemplate". It then collects every VitalDefType whose "{Type}" placeholder appears in the template and asks _vitalSvc.GetLastVitalsValueAsync for those types. Finally it folds the returned LatestValueDto items over the template with Replace.

That fold has two weak spots. The first is that a type the template requests but the vitals service does not return is never touched, so the literal "{Type}" token ends up in the note. The existing comment says exactly that. The second is that the whole result hangs on `latestValues?.Result?.Aggregate(...)`. If the call returns null, or a status with no Result, the null-conditional chain yields null and overwrites `note`. The caller then gets a StatusDto whose Result is null, not even the template.

Here is a concrete case. Take a template that mentions two vital types, and say the service returns one item for the first type with value "36.8" and nothing for the second. Today the first placeholder becomes "36.8" and the second stays as "{Second}" in braces. If the service instead returns a status without a Result, today's output is null.

What I want is a configurable filler. I will define a new program constant key, KLINIK_SEYIR_NOTU_BOS_DEGER, next to the existing template constant, and read it through the same _programConstantsSvc.GetAsStringAsync the method already uses. If it returns null, meaning the hospital has not defined it, placeholders that got no value stay literal as they do now. So installations that never set it see the same text for the normal case. If it is defined, each requested placeholder still in the note after the real values are applied is replaced by that text. An empty configured value therefore removes the token. That choice rests on the constant service probably returning null for an undefined key rather than an empty string, which still has to be checked.

I am using a program constant rather than a localizer entry or a hard-coded dash because the template itself is already configured that way. The site that writes the template is the one that knows whether it wants "-", "N/A", or nothing. A localizer key would need new resource entries in every culture, and a hard-coded value would force one convention on everybody.

For the null-result case, I treat a null status or a null Result as an empty sequence of values. The template then survives, and every requested placeholder counts as missing. This is a deliberate change that callers will notice: ClinicalNoteAsync no longer returns a null note when the vitals lookup yields nothing. It returns the template, with placeholders either filled with the configured text or left literal. The comment describing the old null behaviour becomes false and gets replaced.

To keep the method readable, I will split the work into small private helpers. FillLatestValues performs the same Aggregate/Replace fold as today over the returned items. Duplicate entries for one type therefore still behave as before: the first replaces the token, and later ones find nothing to replace. Items whose Value is null or empty still replace the placeholder with empty text, just as today. I am not reclassifying those as missing, because that would change output for installations that never configure the filler. FillMissingValuesAsync handles the leftovers. A Placeholder helper builds the "{" + type + "}" string, so the filter, the fill and the missing-value pass all agree on the token format. It is generic so that it accepts both the list elements and item.Type without my having to assume more about their declared types than the current string concatenation does.

FillMissingValuesAsync first checks whether any requested placeholder is still in the note. Only then does it read the new constant. In the common case where every vital has a value, there is no extra lookup beyond what the method does now. It runs only inside the existing `list.Count > 0` branch. When the template contains no vital placeholders at all, neither the vitals service nor the new constant is touched, and the template comes back unchanged as before.

There is one edge case with substitution order. The filler is applied only to the types that were requested, and only after the real values are in. If a real vital value happened to contain something like "{Type}", it could be picked up by the missing pass. Values are measured numbers, so I accept that. Likewise, a configured filler that itself contains a placeholder is not expanded again, because each Replace works on the current string once per requested type and the fill runs after the real values.

Nothing else in the class needs to change. GetAllAsync, GetLastAsync, the CRUD hooks and the projection are unrelated to template rendering. The method signature stays the same, so the IDoctorNoteSvc registration in the service collection and any controller calling through the interface keep working.

Back to the example. With the new constant set to "-", the first placeholder becomes "36.8" and the second becomes "-". When the vitals status has no Result, the output is the template with both placeholders turned into "-". With the constant undefined, the first example gives the same text as today, and the second gives the template with both tokens literal instead of null.

A test should mock IProgramConstantsSvc and IVitalSvc and pin down five things. Full values replace placeholders exactly as before. A missing type stays literal when the filler constant returns null. A missing type is replaced when the filler is defined, including the empty-string filler removing the token. A null status or a status with null Result yields the template, not null. Finally, the filler constant is not read when every placeholder was filled or when the template has no vital placeholders.

@@ -16,6 +16,10 @@
 namespace Lanronix.SivitCare.Api.Services;
 public class DoctorNoteSvc : CrudSvc<DoctorNote, DoctorNoteDto, DoctorNoteReq>, IDoctorNoteSvc
 {
+    // Program constant holding the text written in place of a vital placeholder that got no
+    // latest value. When it is not defined, such placeholders stay as literal "{Type}" text.
+    private const string ClinicalNoteMissingValueKey = "KLINIK_SEYIR_NOTU_BOS_DEGER";
+
     private readonly IProgramConstantsSvc _programConstantsSvc;
     private readonly IVitalSvc _vitalSvc;
 
@@ -71,18 +75,50 @@
 
         // Only vital types whose "{Type}" placeholder appears in the template are requested. When
         // none appear, the vitals service is not called.
-        var list = new EnumSet<VitalDefType>(true).GetList().Where(w => note.Contains("{" + w + "}")).ToList();
+        var list = new EnumSet<VitalDefType>(true).GetList().Where(w => note.Contains(Placeholder(w))).ToList();
         if (list.Count > 0)
         {
             StatusDto<IEnumerable<LatestValueDto<VitalDefType>>>? latestValues = await _vitalSvc.GetLastVitalsValueAsync(preRegisterId, list);
-            // If the vitals call returns null or has no Result, the note becomes null, not the
-            // template. Placeholders with no latest value stay as literal "{Type}" text.
-            note = latestValues?.Result?.Aggregate(note, (current, item) => current.Replace("{" + item.Type + "}", item.Value));
+            // If the vitals call returns null or has no Result, the template is kept and every
+            // requested placeholder is treated as having no latest value.
+            IEnumerable<LatestValueDto<VitalDefType>> values = latestValues?.Result ?? Enumerable.Empty<LatestValueDto<VitalDefType>>();
+            note = FillLatestValues(note, values);
+            note = await FillMissingValuesAsync(note, list);
         }
 
         st.Result = note;
 
         return st;
+    }
+
+    private static string Placeholder<T>(T type)
+    {
+        return "{" + type + "}";
+    }
+
+    private static string FillLatestValues(string note, IEnumerable<LatestValueDto<VitalDefType>> values)
+    {
+        // Every returned item replaces its placeholder, even when its value is empty.
+        return values.Aggregate(note, (current, item) => current.Replace(Placeholder(item.Type), item.Value));
+    }
+
+    private async Task<string> FillMissingValuesAsync<T>(string note, IEnumerable<T> requested)
+    {
+        var missing = requested.Where(w => note.Contains(Placeholder(w))).ToList();
+        if (missing.Count == 0)
+        {
+            return note;
+        }
+
+        // Without the program constant, placeholders with no latest value stay as literal
+        // "{Type}" text.
+        string? missingValue = await _programConstantsSvc.GetAsStringAsync(ClinicalNoteMissingValueKey);
+        if (missingValue is null)
+        {
+            return note;
+        }
+
+        return missing.Aggregate(note, (current, type) => current.Replace(Placeholder(type), missingValue));
     }
 
     protected override async Task AddValidAsync(StatusDto<DoctorNoteDto> status, DoctorNoteReq dto)
